When the configuration screen goes back from a group's settings to the list of groups, the list always starts again from the top. With many groups, whoever works through them in order has to scroll back to their place every time. Coming back for the same role should bring the group just visited into view. Opening a different role should still start at the top.

CaricaConfigurazioniGruppi serves both the first display of a role and any later return to its group level. Each time it builds a new ConfigurazioniGruppiItemListAdapter and assigns it to the ListView, and nothing after that says where the list should stand. A ListView given a new adapter begins at its first row, so the place the user had reached is lost. The information needed to restore it is already in the fragment: on entry, ruolo and gruppo still describe what was last shown. The method overwrites ruolo in its first statement, though, so the old value has to be read before that.

I therefore compare the incoming role with the old one first, and keep the old group only when they match. Once the adapter is attached, I look up that group's row and call SetSelection on it. The alternative is to save the scroll offset when a group is tapped. I prefer the name, because the method reloads the lists through PublicData.CaricaListe before building the adapter, and a raw offset could point at another row if the set of groups changes. A name either finds its own row or finds nothing. It also needs no extra state in the fragment, and the lookup sits naturally in the adapter that owns the rows.

Take role "R1" with twenty groups and "Rete" at position 14. After visiting "Rete", a call with "R1" today leaves the list at position 0. With the change the lookup gives 14 and the list is positioned there. A call with "R2" after the same visit keeps no group, so the lookup gives -1, SetSelection is not called and the list starts at the top as it does now. The same happens when "Rete" no longer exists after the reload.

The first load is covered too: no group has been visited yet, so the name is empty and the lookup answers -1 without searching. The same answer applies when the group level is loaded twice in a row, since gruppo is empty by then. If all the groups fit on the screen, there is nothing to scroll and the call makes no visible difference to the position. The signature stays as it is, which matters because the role list calls this method with the tapped role and the configuration activity calls it with the role from its intent; both gain the behaviour without passing anything new.

A test should pin down the lookup first: a known name gives its position, while an unknown, empty or null name gives -1. On a device I would check that returning to the same role shows the visited group, that switching role begins at the top, and that tapping a row after the return still opens the right group. The position of the settings list inside a group is a separate matter, and I leave it alone.

@@ -80,10 +80,19 @@
         /// <summary>
         /// Shows the group level for the given role: resets the path label to the role followed by
         /// " &gt; ", builds a new group adapter and hides the button bar that belongs to the
-        /// settings level.
+        /// settings level. When the role is the one already shown, the list is scrolled to the
+        /// group that was open; for any other role it starts from the top.
         /// </summary>
         public void CaricaConfigurazioniGruppi(String ruoloSelect)
         {
+            // Read before ruolo is overwritten here and gruppo is cleared below: a group visited
+            // under another role says nothing about where this list should start.
+            String gruppoVisitato = null;
+            if (this.ruolo == ruoloSelect)
+            {
+                gruppoVisitato = this.gruppo;
+            }
+
             this.ruolo = ruoloSelect;
             // The group adapter reads PublicData.List_Config in its constructor, so whatever this
             // load changes must happen before the adapter is built below.
@@ -101,6 +110,15 @@
             listAdapterConfigurazioniGruppi = new ConfigurazioniGruppiItemListAdapter(Activity);
 
             listView.Adapter = listAdapterConfigurazioniGruppi;
+
+            // A new adapter puts the list back at its first row, so the position is restored only
+            // after the adapter is attached.
+            int posizioneGruppo = listAdapterConfigurazioniGruppi.GetPositionOfGruppo(gruppoVisitato);
+            if (posizioneGruppo != -1)
+            {
+                listView.SetSelection(posizioneGruppo);
+            }
+
             // Removing before adding keeps exactly one subscription when this method runs again on
             // the same ListView; otherwise each call would add another handler and one tap would
             // fire several times.
@@ -362,6 +380,19 @@
                 (view.FindViewById(Resource.Id.txtConfigurazioniGruppo) as TextView).SetText(item.Gruppo, TextView.BufferType.Normal);
 
                 return view;
+            }
+
+            /// <summary>
+            /// Returns the row position of the group with the given name, or -1 when the name is
+            /// null or empty or no row has it.
+            /// </summary>
+            public int GetPositionOfGruppo(String gruppo)
+            {
+                if (String.IsNullOrEmpty(gruppo))
+                {
+                    return -1;
+                }
+                return items.FindIndex(fi => fi.Gruppo == gruppo);
             }
 
             public Gruppi GetItemAtPosition(int position)
